Some mail accounts keep Sent, Trash and Drafts as subfolders of the inbox. On import these are treated as ordinary folders, because only those directly in the account directory are recognised. They should get their special type too, so such mail is not misfiled.

SpecialType compares the whole FolderPath with the account directory joined to a fixed name, ignoring case. That only works when the folder's file lies directly in that directory. Some IMAP servers place every personal folder below the inbox, and Thunderbird keeps the children of a folder in a directory with the same name plus ".sbd", so the sent mail of such an account lives in "INBOX.sbd/Sent". None of the comparisons covers that, and the property falls through to Undefined. The folder importer reads SpecialType, so these folders probably end up as plain ones in the target.

I want a second accepted location for Sent, Trash and Drafts: directly inside "INBOX.sbd" of the account directory. Comparing only the last path segment would be shorter, but it would also promote any user folder that happens to be called Sent, at any depth, and the existing comment shows that whole-path matching is deliberate. The two comparisons belong in one small private helper, so the three names follow the same rule. Inbox and Unsent Messages keep their single location: an inbox inside the inbox makes no sense, and Unsent Messages is Thunderbird's own local queue rather than something a server places there.

With an account directory of "Mail/acc", the path "Mail/acc/INBOX.sbd/Sent" gives Undefined today and will give Sent. "Mail/acc/Sent" gives Sent both ways. "Mail/acc/INBOX.sbd/Lists.sbd/Sent" stays Undefined, because it is one level too deep. The comment in the getter says nested folders never match, which stops being true, so it has to be rewritten.

An account may hold both "Sent" and "INBOX.sbd/Sent"; both will then report Sent. How the importer handles two folders of one type still has to be checked, though merging them is probably acceptable. A user's own folder named Trash directly under the inbox will also count as Trash, which is the price of this rule. A test should pin both locations for the three names, a differently cased path, the deeper path, and "INBOX.sbd/Unsent Messages" staying Undefined.

@@ -116,17 +116,18 @@
 		{
 			get
 			{
-				// Matching is whole-path, case-insensitive and uses the system's separator, so a
-				// nested folder with one of these names stays None.
+				// Matching is whole-path, case-insensitive and uses the system's separator. Sent,
+				// Trash and Drafts may also lie directly below the inbox; any other nested folder
+				// with one of these names stays Undefined.
 				if (string.Equals(FolderPath, System.IO.Path.Combine(Account.AccountData.Directory, "INBOX"), StringComparison.OrdinalIgnoreCase))
 					return SpecialFolderType.Inbox;
-				if (string.Equals(FolderPath, System.IO.Path.Combine(Account.AccountData.Directory, "Sent"), StringComparison.OrdinalIgnoreCase))
+				if (IsInAccountOrInbox("Sent"))
 					return SpecialFolderType.Sent;
-				if (string.Equals(FolderPath, System.IO.Path.Combine(Account.AccountData.Directory, "Trash"), StringComparison.OrdinalIgnoreCase))
+				if (IsInAccountOrInbox("Trash"))
 					return SpecialFolderType.Trash;
 				if (string.Equals(FolderPath, System.IO.Path.Combine(Account.AccountData.Directory, "Unsent Messages"), StringComparison.OrdinalIgnoreCase))
 					return SpecialFolderType.Outbox;
-				if (string.Equals(FolderPath, System.IO.Path.Combine(Account.AccountData.Directory, "Drafts"), StringComparison.OrdinalIgnoreCase))
+				if (IsInAccountOrInbox("Drafts"))
 					return SpecialFolderType.Draft;
 
 				return SpecialFolderType.Undefined;
@@ -134,5 +135,16 @@
 		}
 
 		public string DisplayName => FolderName;
+
+		/// <summary>
+		/// True if this is the named folder directly in the account directory or directly below the
+		/// inbox, whose subfolders Thunderbird stores in "INBOX.sbd".
+		/// </summary>
+		private bool IsInAccountOrInbox(string name)
+		{
+			var directory = Account.AccountData.Directory;
+			return string.Equals(FolderPath, System.IO.Path.Combine(directory, name), StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(FolderPath, System.IO.Path.Combine(directory, "INBOX.sbd", name), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
